The property grid for a Snowflake legacy linked service does not tell the user where its connection string comes from. The string can be typed in or supplied by a key vault secret, and one of the two is required. Show a read-only indication of whether it is inline, from a secret, both or missing, and keep it current as either input changes, so misconfigured services are easy to spot.

The summary on the key vault secret reference says that one must supply either it or the ConnectionString property. That is a rule about two inputs taken together, yet the view model offers no single value that expresses the combination. The secret reference is probably not a grid row of its own, so an empty connection string there could mean a service that correctly relies on a secret or one that has nothing configured. I want one read-only row that settles the question.

The row can be computed on demand from ConnectionString and ConnectionStringKVS, with no field behind it that could drift from its inputs. There are four combinations and each deserves its own text: "Inline", "Key Vault Secret", "Both" and "Not Set". I keep "Both" separate because the summary presents the two as alternatives, and quietly picking a winner would claim a precedence that nothing here establishes. I count a connection string of only whitespace as absent, since it cannot carry connection information. The row only describes the state: it rejects nothing and alters neither input.

The harder half is keeping it fresh. NotifySingletonPropertyChanged currently acts on the two secret references alone, and its comment says that a name such as ConnectionString needs no local work. That stops being true once a displayed value depends on it, so ConnectionString gets its own case and the comment has to change as well. For ConnectionStringKVS the notification must follow OnConnectionStringKVSChanged, because the new value looks at the child view model which that call rebuilds; raising it earlier would let a listener read the old state. I considered raising it from the ConnectionString setter instead, but that would miss changes that reach the node by another route, such as an edit to the underlying document. The event handler is where node changes already arrive, and every event still goes on to the base class afterwards.

Take a service with the connection string "account=demo" and no secret. Today an event named "ConnectionString" matches no case and only reaches the base call; with the change it also announces the source, which reads "Inline". If a secret is then attached, the "ConnectionStringKVS" event rebuilds the child as it does now and then announces the source again, which reads "Both". Clearing the text afterwards gives "Key Vault Secret", and removing the secret as well gives "Not Set".

A test should pin down those four texts, the whitespace-only string, and a notification for the source on each of the two event names, with the value already updated when the secret event is handled. It should also confirm that a "PasswordKVS" event does not announce the source. The property has no setter and is marked read-only; that the grid renders such a row without attempting to write back still has to be checked in the running application.

@@ -41,12 +41,18 @@
         public override void NotifySingletonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two secret references hold a cached child view model that must be rebuilt.
-            // Every other name, such as ConnectionString, needs no local work. All events,
-            // including these two, still reach the base class.
+            // ConnectionStringSource is computed from ConnectionString and ConnectionStringKVS, so
+            // a change to either one announces it too. Every other name needs no local work. All
+            // events, including these, still reach the base class.
             switch (e.PropertyName)
             {
+                case "ConnectionString":
+                    OnPropertyChanged("ConnectionStringSource");
+                    break;
                 case "ConnectionStringKVS":
                     OnConnectionStringKVSChanged();
+                    // Must follow the rebuild, because the source looks at the child view model.
+                    OnPropertyChanged("ConnectionStringSource");
                     break;
                 case "PasswordKVS":
                     OnPasswordKVSChanged();
@@ -114,6 +120,27 @@
 			set
 			{
 				AstAdfSnowflakeLegacyLinkedServiceNode.ConnectionString = value;
+			}
+		}
+
+		/// <summary> Shows whether the connection string is supplied inline, by a key vault secret, by both or not at all. </summary>
+		[System.ComponentModel.Category("Optional")]
+		[System.ComponentModel.Description("Shows whether the connection string is supplied inline, by a key vault secret, by both or not at all.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.ReadOnly(true)]
+		[System.ComponentModel.DisplayName("Connection String Source")]
+		public string ConnectionStringSource
+		{
+			get
+			{
+				// Computed on each read. NotifySingletonPropertyChanged announces changes to it.
+				bool hasInline = !string.IsNullOrWhiteSpace(ConnectionString);
+				if (ConnectionStringKVS != null)
+				{
+					return hasInline ? "Both" : "Key Vault Secret";
+				}
+
+				return hasInline ? "Inline" : "Not Set";
 			}
 		}
 
